The footer's gacha and present badges are fragile around startup and teardown. Initialize works only if the footer's own Start has already run, calling it twice makes every status update redraw the badges twice, and the badges show nothing current until the next status update arrives. A destroyed footer also goes on receiving updates. Initialize should work before or after Start, repeated calls should keep a single subscription, the badges should show the present user status as soon as the footer is running, and updates should stop once the footer is destroyed. Existing callers should need no change.

Start is the only place in these lines that assigns root, through GameObject.Find("RootManager"). Initialize then goes straight to root.data.userStatus.onUpdate and adds the handler. So Initialize quietly relies on Start having happened, and the header comment says as much. HomeViewController holds the footer and calls footer.Initialize() on it, and Unity gives no default promise about which of two components' Start runs first. If the call lands early, root is still null, unless the base class fills it, and the subscription fails with a NullReferenceException.

The second weakness is in the subscription itself. Each call to Initialize adds the handler again, which the comment above that line admits. Two calls mean that one status update runs onUpdateUserStatusData twice. The values come out the same, so nobody sees a wrong number, but the work doubles and the count grows with every further call. Nothing near the subscription takes the handler off again either. The user status hangs off the root manager and so probably outlives a footer. When that happens, the next update calls into a destroyed component and its destroyed buttons, which Unity answers with a MissingReferenceException.

The third gap is what the player sees. Initialize only subscribes, so the badges are not drawn from the status that already exists. Take a player with 450 gacha points when the footer is initialized. The badge comment says that this should show 2, yet under the present lines the button keeps whatever it started with until some later update fires. With the new lines the 2 is drawn on the footer's first Update after Initialize, with no status event needed.

For the ordering problem I let both Start and Initialize ask the same small helper for the root manager, and the helper looks it up only while root is null. Moving the lookup to Awake is the obvious alternative, but an inactive footer has not had its Awake either, so a caller could still arrive too early. Asking at the point of need covers both cases. Start keeps its positioning code as it is and merely obtains root through the helper. One thing still has to be checked: an early Initialize needs the root manager's data to be ready by then, which is probably so if that object sets itself up in Awake.

For the repeated calls I keep a flag that records whether the footer is subscribed. Taking the handler off and putting it back on each time would also leave one subscription, but it would move the footer to the end of the invocation list, and it would not tell the teardown code whether there is anything to release. The flag serves both. With two calls to Initialize followed by one status update, the present lines run the handler twice and the new lines run it once.

I do not draw the badges inside Initialize. Now that the method may run very early, the badge components might not have had their own Start, and they may prepare something there. Initialize therefore only marks a draw as pending, and Update, which is empty today, carries it out. Unity runs Start on the active objects of a scene before their first Update, so the wait is short and the buttons are ready. Status events still draw immediately, exactly when they do today. Only a draw that Initialize asks for goes through Update.

The pending mark is cleared at the top of onUpdateUserStatusData, not in Update. If a status event arrives before the next frame, that event does the draw and Update finds nothing left to do. Clearing it before the badge work also means that an exception in the drawing does not come back on every frame. If the footer is inactive when Initialize runs, the first draw waits until it becomes active, which is when the badges matter. A second Initialize call asks for one more draw, which is harmless and gives the caller fresh numbers.

OnDestroy releases the handler only if the footer subscribed and root still exists. At shutdown the root manager may be destroyed first, and Unity's null comparison covers that; there is then probably nobody left to raise the event. I assume that userStatus stays the same object for the life of the root manager. If it can be replaced, the subscription would already be lost today, so that is a separate question. It is also worth checking that ViewController has no OnDestroy of its own, since this one would hide it. A footer that was never active gets no OnDestroy call from Unity, so it would keep its subscription as it does now.

A test should call Initialize before Start and expect no exception, then let a frame pass with 450 points and expect the gacha badge to show 2 without any status event. It should call Initialize twice, raise one update and expect a single run of the handler. Finally it should destroy the footer, raise another update and expect nothing to be thrown. The header comment has to change too, because its statement that Initialize depends on Start is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Footer bar that positions itself at startup, keeps the gacha and present buttons' badges in step
- * with user status, and sends each tab tap to the navigation controller. Start finds the root
- * manager, so Initialize, which subscribes to status updates, depends on Start having run. Every
+ * with user status, and sends each tab tap to the navigation controller. Start and Initialize may
+ * run in either order: whichever comes first finds the root manager. Initialize subscribes to
+ * status updates and has the badges drawn on the next Update, so they don't wait for a status
+ * change. The subscription is held once and released when the footer is destroyed. Every
  * handler pushes its scene; the tap sound plays only when the navigation isn't already on that
  * scene.
  */
@@ -14,8 +16,13 @@
     public FooterButton presentSceneButton;
     public FooterButton otherSceneButton;
 
+    // True while onUpdateUserStatusData is attached to the user status.
+    private bool isSubscribed = false;
+    // Set by Initialize, cleared as soon as the badges are drawn.
+    private bool isBadgeDrawPending = false;
+
     void Start() {
-        root = GameObject.Find("RootManager").GetComponent<RootManager>();
+        FindRootManager();
         int manualHeight = root.navigation.UIRoot.manualHeight;
 
         Vector3 itemPos = gameObject.transform.localPosition;
@@ -25,15 +32,32 @@
     }
 
     void Update() {
+        // The first draw happens here, not in Initialize, so that the buttons' own Start has run.
+        if (isBadgeDrawPending) {
+            onUpdateUserStatusData();
+        }
+    }
 
+    void OnDestroy() {
+        // At shutdown the root manager may already be gone, and then there is nothing to release.
+        if (isSubscribed && root != null) {
+            root.data.userStatus.onUpdate -= onUpdateUserStatusData;
+        }
+        isSubscribed = false;
     }
 
     public void Initialize() {
-        // Each call adds another subscription, so calling it twice doubles the badge updates.
-        root.data.userStatus.onUpdate += onUpdateUserStatusData;
+        FindRootManager();
+        // Further calls keep the one subscription and only ask for a fresh draw.
+        if (!isSubscribed) {
+            root.data.userStatus.onUpdate += onUpdateUserStatusData;
+            isSubscribed = true;
+        }
+        isBadgeDrawPending = true;
     }
 
     private void onUpdateUserStatusData() {
+        isBadgeDrawPending = false;
         // The gacha badge counts whole 200-point steps: 450 points show 2.
         gachaSceneButton
             .GetComponent<BadgeButton>()
@@ -77,4 +101,11 @@
         }
         root.navigation.PushViewController("OthersScene");
     }
+
+    // Called by both Start and Initialize, since either may run first.
+    private void FindRootManager() {
+        if (root == null) {
+            root = GameObject.Find("RootManager").GetComponent<RootManager>();
+        }
+    }
 }
